The thumbnail strip can only be resized by holding Ctrl and turning the mouse wheel. Keyboard users, and people on touchpads without a proper wheel, cannot change thumbnail size at all. The familiar zoom shortcuts, Ctrl with plus or minus on the main keyboard or the numeric keypad, should grow or shrink the thumbnails by exactly one wheel step. They should stop at the same limits the wheel respects and notify listeners the same way, so the host application can re-render thumbnails. They should work only where wheel resizing is already switched on.

Today all the resizing logic lives inside OnMouseWheel. When UseMouseWheelScrolling is on and _isCtrlPressed is set, it builds a new Size by adding 20 * e.Delta / SystemInformation.MouseWheelScrollDelta to each side. Growth is allowed while ImageSize.Width is below 160, and shrinking is allowed while both resulting sides stay positive. After a successful step it assigns ImageSize, raises ResizeThumbnailImages and returns. Otherwise it falls through to base.OnMouseWheel. Nothing else in the control changes ThumbnailSize in response to the user, so there is no keyboard path to the same behaviour.

The cleanest way to add one is to give the step logic its own private method that takes a delta in wheel units and returns whether the size changed. OnMouseWheel then collapses to a single condition: if the option is on, Ctrl is held and the step succeeds, it returns; otherwise it calls the base for normal scrolling. That is exactly the fall-through behaviour the existing comment describes. The keyboard handler can call the same method with plus or minus SystemInformation.MouseWheelScrollDelta, which by construction yields the same 20-pixel step as one notch. I prefer this to copying the Size arithmetic and the 160 and positive-size checks into OnKeyDown. Two copies of the limits would drift apart the first time someone tunes one of them.

In OnKeyDown, the existing block already checks UseMouseWheelScrolling and the live Control.ModifierKeys state before setting _isCtrlPressed. The key handling goes inside that block, which gates the shortcut by the same option. MainForm turns the option on and subscribes to ResizeThumbnailImages so it can rebuild the images at the new size, so that host gets the shortcut for free. A control that leaves the option off, like the one in ProcessViewForm that fixes ImageSize at 100 by 100, keeps its fixed thumbnails instead of gaining an unexpected resize. I recognise Keys.Oemplus and Keys.Add for growing, and Keys.OemMinus and Keys.Subtract for shrinking. Oemplus is the key that carries both = and +, so Ctrl+= and Ctrl+Shift+= both work; Shift does not clear the Control bit in ModifierKeys.

When a keyboard step actually changes the size, I set e.Handled and e.SuppressKeyPress so no character or further key processing follows. When a limit stops the step, I leave the event alone. The key then behaves as it would have without this feature, which mirrors how a blocked wheel step falls back to scrolling. base.OnKeyDown still runs first, as it does now. The ImageListView base probably uses these keys for nothing, so calling it first should not conflict, but that is worth checking in practice.

Some examples show the outcome. From the constructor's 75 by 75, Ctrl+plus passes a delta of MouseWheelScrollDelta, so the step is 20 * delta / delta = 20 and the size becomes 95 by 95. Under the present lines that key press does nothing to the size. At 155 wide, Ctrl+plus still grows to 175 because the check is width below 160, the same overshoot the wheel allows. At 175, neither the wheel nor the key grows further. Shrinking from 75 goes 55, 35, 15. At 15 the next step would give -5, so Ctrl+minus is refused and the key is not marked handled, just as the wheel there falls through to base scrolling.

The wheel's behaviour stays as it is. The helper receives e.Delta unchanged, applies the same formula and conditions, and returns true exactly where OnMouseWheel used to return. A delta of zero matches neither branch and returns false, so OnMouseWheel calls the base, as it did before when neither branch applied.

One interaction deserves a note. OnKeyUp clears _isCtrlPressed on any key release, so releasing the plus key while still holding Ctrl clears the wheel flag. The keyboard path does not depend on that flag, because it reads ModifierKeys directly. A held Ctrl also keeps producing auto-repeat KeyDown events that set the flag again, so I leave OnKeyUp untouched.

I also update the file's header comment and give UseMouseWheelScrolling a summary, so both mention the keyboard shortcut and the shared limits. The existing comments about the 20-pixel step, the 160 bound and the positive-size rule move into the helper and are reworded from e.Delta to delta so they stay accurate. Tests should pin down several cases. With the option on, a Ctrl+Oemplus KeyDown at 75 yields 95 and raises ResizeThumbnailImages once. Ctrl+Subtract at 15 leaves the size alone and does not set Handled. With the option off, neither key changes the size. Ctrl and the wheel still produce the same sizes as before.

@@ -5,8 +5,8 @@
  * ChangeSelectedItem selects an item from outside. The _changingSelection flag stops each
  * direction from re-entering the other. AddItem, AddItems and RemoveItems keep the list in step
  * with the manager, and OnItemCollectionChanged copies changes back only while OnDragDrop is
- * running. The dialog methods hand paths to the manager, and Ctrl plus the mouse wheel resizes
- * thumbnails.
+ * running. The dialog methods hand paths to the manager, and Ctrl plus the mouse wheel, or Ctrl
+ * plus the plus or minus key, resizes thumbnails.
  */
 using CoreEngine;
 using CoreEngine.ImageControls;
@@ -86,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables thumbnail resizing with Ctrl plus the mouse wheel and with Ctrl plus the plus or
+        /// minus key. Both use the same step and the same size limits.
+        /// </summary>
         public bool UseMouseWheelScrolling { get; set; }
 
         public Size ImageSize
@@ -436,47 +440,56 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (UseMouseWheelScrolling && _isCtrlPressed)
-            {
-                // Each wheel notch changes both sides by 20 pixels. For example, one notch up
-                // (Delta 120 with the usual MouseWheelScrollDelta of 120) turns 75x75 into 95x95,
-                // and Delta 60 gives 20*60/120 = 10 pixels through integer division.
-                Size size = new Size(ThumbnailSize.Width + 20 * e.Delta / SystemInformation.MouseWheelScrollDelta, ThumbnailSize.Height + 20 * e.Delta / SystemInformation.MouseWheelScrollDelta);
-
-                if (e.Delta > 0)
-                {
-                    // Growth is allowed while the width is below 160, so the last step can pass
-                    // it: 155 becomes 175.
-                    if (ImageSize.Width < 160)
-                    {
-                        this.ImageSize = size;
-
-                        if (ResizeThumbnailImages != null)
-                            ResizeThumbnailImages();
-
-                        return;
-                    }
-                }
-                else if (e.Delta < 0)
-                {
-                    // Shrinking is allowed only while both resulting sides stay positive, so a
-                    // step that would reach zero falls through to normal scrolling.
-                    if (size.Height > 0 && size.Width > 0)
-                    {
-                        this.ImageSize = size;
-
-                        if (ResizeThumbnailImages != null)
-                            ResizeThumbnailImages();
-
-                        return;
-                    }
-                }
-            }
+            if (UseMouseWheelScrolling && _isCtrlPressed && ResizeThumbnailsBy(e.Delta))
+                return;
 
             // Reached when the option is off, Ctrl is not held, or a size limit stops the resize.
             base.OnMouseWheel(e);//default scrolling
         }
 
+        /// <summary>
+        /// Applies one resize step for a delta in mouse wheel units and returns true if the size
+        /// changed. Shared by Ctrl plus the mouse wheel and Ctrl plus the plus or minus key.
+        /// </summary>
+        private bool ResizeThumbnailsBy(int delta)
+        {
+            // Each wheel notch changes both sides by 20 pixels. For example, one notch up
+            // (delta 120 with the usual MouseWheelScrollDelta of 120) turns 75x75 into 95x95,
+            // and delta 60 gives 20*60/120 = 10 pixels through integer division.
+            Size size = new Size(ThumbnailSize.Width + 20 * delta / SystemInformation.MouseWheelScrollDelta, ThumbnailSize.Height + 20 * delta / SystemInformation.MouseWheelScrollDelta);
+
+            if (delta > 0)
+            {
+                // Growth is allowed while the width is below 160, so the last step can pass
+                // it: 155 becomes 175.
+                if (ImageSize.Width < 160)
+                {
+                    this.ImageSize = size;
+
+                    if (ResizeThumbnailImages != null)
+                        ResizeThumbnailImages();
+
+                    return true;
+                }
+            }
+            else if (delta < 0)
+            {
+                // Shrinking is allowed only while both resulting sides stay positive, so a
+                // step that would reach zero is refused.
+                if (size.Height > 0 && size.Width > 0)
+                {
+                    this.ImageSize = size;
+
+                    if (ResizeThumbnailImages != null)
+                        ResizeThumbnailImages();
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -485,6 +498,20 @@
             if (UseMouseWheelScrolling && (Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
                 _isCtrlPressed = true;
+
+                // Ctrl plus the plus or minus key (main keyboard or numeric keypad) takes one
+                // resize step, the same as one wheel notch up or down.
+                int delta = 0;
+                if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+                    delta = SystemInformation.MouseWheelScrollDelta;
+                else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+                    delta = -SystemInformation.MouseWheelScrollDelta;
+
+                if (delta != 0 && ResizeThumbnailsBy(delta))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
